Confirming the connection popup in a grid cell overwrites the cell's connection and posts it straight away, so a wrong choice cannot be taken back from the editor; the previous settings have to be typed in again. Let the user press Ctrl+Z in the closed cell to get back the connection it held before the last popup result, and again to go further back. Twenty remembered changes per editor is enough. It must never put one cell's connection into another, must leave read-only cells alone, and must not interfere while the popup is open.

When the popup yields a result, ne_QueryResultValue reads WinFormsControl.EditValue, stores it in e.Value and in the edit's EditValue, sets IsModified and then calls EditorContainer.PostEditor() if there is a container and ImmediateChange is on. The old connection is never read on the way. Once the assignment has run, the editor holds no reference to it.

That matters more here than in an editor that posts late. While a value is still pending in the cell, abandoning the edit is a natural way out. With an immediate post the new value has probably reached the data source already, so giving up the cell edit comes too late. A connection config is also tedious to re-enter, so a way back is worth having.

The right moment to capture the old value is inside ne_QueryResultValue, just before the overwrite, because the edit still holds the connection from before the popup. I could capture it when the popup opens instead, but then a popup that is cancelled would leave a captured value behind that belongs to no change. Capturing at the result means every remembered step corresponds to a value that was really replaced.

The harder question is which cell a remembered value belongs to. One repository item can serve several cells, and a grid may well reuse the edit instance as it moves between them, so neither the item nor the sender identifies a cell. I therefore remember pairs: the value before and the value the popup delivered. Ctrl+Z only acts when the edit's current value is the very object delivered by a remembered step, compared by reference. The existing comment says the result is the control's private cloned config, so each popup should hand out a distinct object, and an equal-looking connection in another cell does not match.

Take a cell holding config A where the user confirms B. Today the edit ends up with B, B is posted, and Ctrl+Z finds no handler of ours. With the change the pair (A, B) is stored before the same assignment and post. Ctrl+Z then sees B as the current value, finds the pair, drops it, puts A back in the edit, marks it modified and posts it in the same way.

Going further back follows from the same rule. After A to B and B to C the list holds (A, B) and (B, C). The first Ctrl+Z restores B, which is exactly the result of the older pair, so the second restores A. A third finds nothing whose result is A and leaves the cell as it is. If the user edits another cell in between, its pair sits later in the list but does not match, so I search from the end for a matching result instead of only looking at the newest entry.

This has a limit I accept. If the data source copies the config when it is posted, and the cell is later reopened with that copy, the reference no longer matches and Ctrl+Z does nothing. Comparing contents would reach that case, but it could also match another cell with the same settings and restore the wrong history there. Doing nothing is the safer failure, given that the wrong connection in a cell is the worse mistake.

An initially empty cell needs no special path. With null before the popup and config B after it, the pair is (null, B), and Ctrl+Z sets the edit back to null, which is what it held before. A popup result that merely hands over an unchanged clone is remembered as well, so one press can restore an equal connection with no visible difference, and the next press moves on to the earlier one. Telling those apart would need a field-by-field comparison of the config, which I do not want to build into this class.

The key handler has to be narrow. It compares KeyData with exactly Control plus Z, so Ctrl+Shift+Z and a plain Z pass through. It returns while IsPopupOpen is true, since the shortcut then belongs to whatever text field the user is typing in. It also returns when the edit's Properties.ReadOnly is set, because assigning EditValue from code would otherwise change a cell the user is not meant to alter. Only when a step is really applied does it set Handled and SuppressKeyPress, so an unmatched press keeps its present behaviour.

Restoring must post under the same conditions as a popup result, otherwise the cell would show A while the container still has B. I do not want a second copy of the guarded post, so the existing try block moves into a small method, PostIfImmediate, called from both places. The condition on EditorContainer and ImmediateChange stays exactly as it is. A button beside the drop-down would be easier to discover, but it takes space in every cell and brings in the question of which button opens the popup, so the keyboard shortcut suits this editor better.

The list keeps configs alive, so it is capped at twenty: with twenty pairs stored, the next result drops the oldest first. Dispose empties it, as the history has no use after the editor is gone. The list uses the standard generic collection, which needs its namespace imported, and the summary at the top should mention the shortcut.

A test should confirm two results on one cell and check that two presses restore the middle and then the first value, each marked modified and posted. It should also cover a null starting value, two cells changed alternately through one editor, a read-only edit, a press with the popup open, and a twenty-first result pushing out the first. A press on a cell that never had a popup result should leave both its value and the Handled flag untouched.

@@ -3,13 +3,15 @@
  * ConnectionUserControl. The control is created on the first popup and reused afterwards, and each
  * popup hands it the opening edit and that edit's current value. When the popup yields a result,
  * QueryResultValue takes the control's EditValue as the new cell value, marks it modified and
- * posts it immediately. Dispose disposes the shared control.
+ * posts it immediately. Ctrl+Z in the closed cell brings back the value the last popup result
+ * replaced, step by step. Dispose disposes the shared control and forgets those steps.
  */
 using DevExpress.XtraEditors;
 using Sydefen.Definitions;
 using Sydefen.Definitions.AzureIotHubService;
 using Sydefen.Utils.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sydefen.Editors.AzureIotHubService
@@ -25,6 +27,7 @@
       ne = new DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit();
       ne.QueryPopUp += ne_QueryPopUp;
       ne.QueryResultValue += ne_QueryResultValue;
+      ne.KeyDown += ne_KeyDown;
 
       popupControl = new DevExpress.XtraEditors.PopupContainerControl();
 
@@ -57,10 +60,53 @@
       // This is the control's private cloned config, including whatever the OK button copied into
       // it.
       object result = WinFormsControl.EditValue;
+      PopupContainerEdit edit = (PopupContainerEdit)sender;
+
+      // The edit still holds the connection from before the popup at this point.
+      RememberUndoStep(edit.EditValue, result);
+
       e.Value = result;
-      ((PopupContainerEdit)sender).EditValue = result;
-      ((PopupContainerEdit)sender).IsModified = true;
+      edit.EditValue = result;
+      edit.IsModified = true;
 
+      PostIfImmediate();
+    }
+
+    private void RememberUndoStep(object previous, object result)
+    {
+      // The oldest step is dropped first, so a long session does not keep every config alive.
+      if (undoSteps.Count == MaxUndoSteps) undoSteps.RemoveAt(0);
+
+      undoSteps.Add(new UndoStep(previous, result));
+    }
+
+    private void ne_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.Z)) return;
+
+      // While the popup is open, the shortcut belongs to the fields inside it.
+      PopupContainerEdit edit = sender as PopupContainerEdit;
+      if (edit == null || edit.IsPopupOpen || edit.Properties.ReadOnly) return;
+
+      // One repository item can serve several cells, so a step only applies to a cell that holds
+      // the very object the popup delivered in that step.
+      object current = edit.EditValue;
+      int index = undoSteps.FindLastIndex(step => ReferenceEquals(step.Result, current));
+      if (index < 0) return;
+
+      object previous = undoSteps[index].Previous;
+      undoSteps.RemoveAt(index);
+
+      edit.EditValue = previous;
+      edit.IsModified = true;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      PostIfImmediate();
+    }
+
+    private void PostIfImmediate()
+    {
       try
       {
         if (EditorContainer != null && ImmediateChange) EditorContainer.PostEditor();
@@ -103,11 +149,29 @@
         WinFormsControl = null;
       }
 
+      undoSteps.Clear();
+
       base.Dispose();
     }
 
     private DevExpress.XtraEditors.PopupContainerControl popupControl;
     private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit ne;
     private ConnectionUserControl WinFormsControl;
+
+    private const int MaxUndoSteps = 20;
+    private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+    // One popup result: the value the cell held before it and the value that replaced it.
+    private class UndoStep
+    {
+      public UndoStep(object previous, object result)
+      {
+        Previous = previous;
+        Result = result;
+      }
+
+      public object Previous { get; private set; }
+      public object Result { get; private set; }
+    }
   }
 }
